Building the share photo fails with unhelpful errors whenever the scene is set up slightly wrong. This happens when the photo widget's material has no render texture, when the share icon is missing, when it is larger than the photo, or when it was imported without read access. The failure shows up as a bare null reference or a generic Unity texture error, and nothing says what to fix.

Each of these cases should instead fail with a message that names the problem. An OS X build with no OS X icon assigned should keep using the default icon rather than losing it.

GetSharePhotoBytes reads the photo widget's material, casts its main texture to a RenderTexture with `as`, and sets it as the active render texture. It then reads its pixels into a new RGB24 Texture2D and, on the OS X player, swaps the share icon field for the OS X icon. After that it copies the icon's pixels into the bottom-left corner and encodes the result as PNG. The doc comment already states the preconditions: the icon must be readable and no larger than the photo. The code never checks them, and it never checks that the cast found a render texture.

Every broken setup therefore surfaces somewhere else. If the main texture is not a RenderTexture, `renderTexture` is null and the first use of `renderTexture.width` throws a NullReferenceException that says nothing about the material. If the icon was imported without Read/Write, GetPixels throws Unity's own exception about the texture not being readable, which at least names the texture but not the share photo. An oversized icon fails inside SetPixels with a bounds error. A missing OS X icon is the worst case. The swap assigns null to WELBELIXIconSmallPhoto, so this call dies on GetPixels, and because the field itself was overwritten, every later call fails the same way even though a perfectly good default icon had been assigned.

My plan is to keep the method's contract, which is that it returns PNG bytes or throws. Each failure should become an InvalidOperationException whose text says what is wrong. I considered returning null instead, but a caller would then have to learn a new convention, and a null byte array handed to an upload would fail further away than it does today. I also considered moving the OS X swap and the icon checks in front of ReadPixels, so that nothing is allocated before validation. That reorders the method more than the task needs. Destroying the freshly created `result` texture before each throw after it exists keeps a failed call from leaking a texture just as well.

The render texture check comes first. I read `photoTexture.material` into a local so that a missing material and a non-render main texture both end up as a null `renderTexture`, and then I throw with a message about the photo material. RenderTexture.active is only set after this check passes, so a failure here leaves it untouched.

For the OS X branch I keep the comment's promise that the field is overwritten so the OS X icon stays for later calls, but only when that icon is actually assigned. Otherwise I log a warning and leave the default icon in place. This is the one visible behaviour change for a working caller: on OS X with no OS X icon, the photo now gets the default icon where today it would have thrown.

Next I take the icon into a local and check it. If it is null, the method throws saying no share icon is assigned. If its width or height exceeds the photo's, the message gives both sizes. For example, with a 256x256 render texture and a 300x64 icon, the present code fails inside SetPixels with a bounds error. The new code throws "the share icon 'name' is 300x64 but the photo is only 256x256." With a 64x64 readable icon both versions return the same PNG bytes.

Readability cannot be queried cheaply before reading, so I wrap only the GetPixels call, catch UnityException, destroy `result`, and rethrow as InvalidOperationException. The message tells the reader to enable Read/Write in the icon's import settings, and the original exception is kept as the inner exception. The SetPixels, Apply and EncodeToPNG lines after it stay as they are. RenderTexture.active is still not reset afterwards, which keeps the existing comment true.

The doc comment gains a sentence naming the InvalidOperationException and the cases that raise it. A test should assign a plain Texture2D as the photo material's main texture and expect that exception with the render texture message. It should also assign a 300x64 icon against a 256x256 render texture and expect the size message, and use a non-readable icon to expect the Read/Write message with an inner UnityException. On OS X with no OS X icon it should get a PNG, see one warning, and find WELBELIXIconSmallPhoto still holding the default icon.

@@ -335,11 +335,18 @@
     /// <summary>
     /// Copies the photo render texture into a new RGB texture, paints the small icon into its
     /// bottom-left corner (pixel origin 0,0 in Unity), and returns the PNG bytes. The icon must be
-    /// readable and no larger than the photo.
+    /// readable and no larger than the photo. When the photo has no render texture, or the icon is
+    /// missing, too large or not readable, an InvalidOperationException says which of these it is.
     /// </summary>
     byte[] GetSharePhotoBytes()
     {
-        RenderTexture renderTexture = photoTexture.material.mainTexture as RenderTexture;
+        Material photoMaterial = photoTexture.material;
+        RenderTexture renderTexture = photoMaterial != null ? photoMaterial.mainTexture as RenderTexture : null;
+        if (renderTexture == null)
+        {
+            throw new System.InvalidOperationException("Cannot build the share photo: the photo texture's material has no RenderTexture as its main texture.");
+        }
+
         // ReadPixels reads from RenderTexture.active, so it is set first; it is not reset
         // afterwards.
         RenderTexture.active = renderTexture;
@@ -349,11 +356,40 @@
         if (Application.platform == RuntimePlatform.OSXPlayer)
         {
             // This overwrites the field itself, so the OS X icon stays in place for later calls
-            // too.
-            WELBELIXIconSmallPhoto = WELBELIXIconSmallPhotoMAC;
-        }
-
-        Color[] pixels = WELBELIXIconSmallPhoto.GetPixels(0, 0, WELBELIXIconSmallPhoto.width, WELBELIXIconSmallPhoto.height);
+            // too. A missing OS X icon leaves the default one in place rather than clearing it.
+            if (WELBELIXIconSmallPhotoMAC != null)
+            {
+                WELBELIXIconSmallPhoto = WELBELIXIconSmallPhotoMAC;
+            }
+            else
+            {
+                Debug.LogWarning("No OS X share icon is assigned; the default share icon is used instead.");
+            }
+        }
+
+        Texture2D icon = WELBELIXIconSmallPhoto;
+        if (icon == null)
+        {
+            Destroy(result);
+            throw new System.InvalidOperationException("Cannot build the share photo: no share icon is assigned.");
+        }
+        if (icon.width > result.width || icon.height > result.height)
+        {
+            Destroy(result);
+            throw new System.InvalidOperationException("Cannot build the share photo: the share icon '" + icon.name + "' is " + icon.width + "x" + icon.height
+                + " but the photo is only " + result.width + "x" + result.height + ".");
+        }
+
+        Color[] pixels;
+        try
+        {
+            pixels = icon.GetPixels(0, 0, icon.width, icon.height);
+        }
+        catch (UnityException e)
+        {
+            Destroy(result);
+            throw new System.InvalidOperationException("Cannot build the share photo: the share icon '" + icon.name + "' is not readable; enable Read/Write in its import settings.", e);
+        }
         result.SetPixels(0, 0, WELBELIXIconSmallPhoto.width, WELBELIXIconSmallPhoto.height, pixels);
         result.Apply();
 
